Changing just one of the two barcode lengths is awkward and risky today. Both values must always be written together, so to change one the caller has to fetch the other first. If that read fails, the getter falls back to the minimum, and writing it back overwrites the real setting on the device. Pending saves are also tracked as one flag for the pair, so a later commit reads back and rewrites both addresses even when only one was changed. Callers need to set each length on its own, and commit only what actually changed.

The class looks after two related lengths stored at two device addresses, with one minimum and maximum that apply to both. The only way to change them is SetLengths, which takes both values. It range-checks each one, treating zero as always acceptable, and returns quietly if either fails. Otherwise it writes address one and then address two with the same memory mode, caches both requested values, and sets the single auto-property SaveRequired to the inverse of the permanent flag. MakePermanent checks that flag, calls Permanent on both addresses, and clears it.

Because of this pairing, a caller who wants to change only length two has to supply length one as well. In practice that means passing GetLength1 back in. If length one is not cached yet, GetLength1 reads address one. When that read fails, the getter caches the shared minimum and returns it.

Take the Code 11 settings, constructed with range 4 to 55 and addresses 0x1C and 0x1D. Suppose the device holds 10 and 30, and a caller wants length two to become 20. They call SetLengths(GetLength1, 20). If the read of 0x1C fails, GetLength1 yields 4, and SetLengths then writes 4 to 0x1C and 20 to 0x1D. The length the caller never meant to touch has been overwritten with the fallback minimum. Even when the read succeeds, the change costs an extra device round trip and a redundant write of an unchanged value.

Pending saves have the same coarseness. A temporary SetLengths marks the whole pair as pending, so MakePermanent always reads back and rewrites both addresses. Once single-length changes exist, one shared flag would be wrong. If length one were set temporarily and length two permanently, the flag must stay set for length one. A later MakePermanent would then also read back and re-store address two, which already holds its permanent value.

I want two things. First, a public way to set length one alone and length two alone, each taking the same ReaderMemory argument and the same Temporary default as SetLengths. Second, pending state kept per address. SaveRequired stays public and keeps its meaning, "something still needs a permanent commit", but it becomes a computed getter that ORs two private per-address flags. Its private setter goes away. Every assignment to it lives in this class, so no caller loses anything. I also expose the two per-address flags as read-only properties, so a settings screen can show which length is uncommitted.

I considered making SetLengths accept a sentinel meaning "leave this one alone", such as a negative number. That would overload an int parameter whose zero already has a special meaning, and it would be easy to trigger by accident. Separate methods are clearer and leave every existing SetLengths call behaving exactly as now.

To avoid three copies of the range check, I pull it into a private IsValidLength helper. It returns true for zero and otherwise tests length >= minValue && length <= maxValue. That is exactly the negation of the current condition. SetLengths still checks both values before writing anything, so the "bad second length leaves the first unchanged" promise and its example survive: with range 2 to 55, SetLengths(10, 60) still sends nothing. I keep that comment above the combined check and move the "zero skips the range check" comment into the helper.

Writing is also shared. Two private helpers, WriteLength1 and WriteLength2, each call WriteValue on their own address, update their own cache, and set their own pending flag to the inverse of permanent. SetLengths calls both in the same order as today, address one and then address two, with the same permanent value. After a temporary SetLengths both flags are true, and after a permanent one both are false. So SaveRequired reports exactly what it reports now.

One small ordering difference exists. Cache one is now updated before address two is written, rather than after both writes. If WriteValue can throw, this means the cache now matches what was actually sent to address one. I consider that more accurate, not less.

A permanent single write clears only that address's flag. That is right, because a permanent write supersedes any temporary value at that address, while the other address may still hold a temporary value that needs committing.

MakePermanent becomes two independent blocks. Each one checks its own flag, calls Permanent on its own address, and clears its flag. After a temporary SetLengths both blocks run in the same order as before, so the observable behaviour is unchanged. After a temporary SetLength1 alone, only address one is read back and rewritten. The existing remark, that a failed read skips only that address and the flag is cleared either way, still holds per address, and I adjust its wording to match.

SetFactoryDefault writes both factory values permanently, so it now clears both flags instead of assigning SaveRequired. The constructor initialises both flags to false in place of its old SaveRequired assignment. Several comments become false and need fixing. The header describes SaveRequired as one flag covering a temporary write. The field comment says only SetLengths checks the range. The SetLengths comment claims one flag covers both addresses; that comment goes away with the assignment it described.

Edge cases. Zero stays accepted by the single setters, just as in SetLengths, so Code 128 with factory values 0 and 0 can still write 0 to either length alone. With the DTF settings (range 2 to 0x40, factory 0x0C and 0), SetLength2(70) exceeds 64, so nothing is sent and neither cache changes. SetLength1(1) is below 2 and is also ignored, while SetLength1(0) goes through. Factory values outside the range are still written only by SetFactoryDefault, since the new setters apply the same range as SetLengths. ClearCache is untouched: it still empties both caches and leaves pending flags alone, because a temporary value on the device is still pending whether or not it is cached here.

Back to the Code 11 example under the new code. SetLength2(20) writes 20 to 0x1D and sets only the length-two flag. It sends nothing to 0x1C and does not read it. Length one stays at 10 on the device, and its cache remains whatever it was, possibly still empty. SaveRequired is now true, and MakePermanent commits 0x1D alone. Under the present code the same intent needed a read of 0x1C, risked writing 4 there, and committed both addresses.

Tests should cover several things. A single temporary setter flags only its own address and MakePermanent calls Permanent only for that address. A single setter never touches the other address or its cache. An out-of-range single value sends nothing and changes no flag. Zero is accepted. A temporary SetLengths followed by MakePermanent commits both addresses in order, as now. A temporary SetLength1 followed by a permanent SetLength2 leaves SaveRequired true until MakePermanent. SetFactoryDefault leaves both flags false.

@@ -1,9 +1,10 @@
 /*
  * Manages a pair of related length settings stored at two device addresses, with one minimum and
- * maximum shared by both. The getters read each length only when needed and cache it, and
- * SetLengths checks both values before writing either. A temporary write sets SaveRequired so
- * MakePermanent can later read each address back and store it permanently. SetFactoryDefault
- * writes both factory values permanently.
+ * maximum shared by both. The getters read each length only when needed and cache it.
+ * SetLengths checks both values before writing either, while SetLength1 and SetLength2 change
+ * one address and leave the other untouched on the device and in its cache. A temporary write
+ * marks only the addresses it wrote as pending, so MakePermanent reads back and stores
+ * permanently just those addresses. SetFactoryDefault writes both factory values permanently.
  */
 namespace ObleMex.BarcodeConfiguration
 {
@@ -17,7 +18,7 @@
         private int address1;
         private int address2;
         /// <summary>
-        /// One range applies to both lengths. Only SetLengths checks it; values read from the
+        /// One range applies to both lengths. Only the setters check it; values read from the
         /// device are returned as read.
         /// </summary>
         private int minValue;
@@ -34,6 +35,12 @@
         /// </summary>
         private int? length1Cache;
         private int? length2Cache;
+        /// <summary>
+        /// Set when the matching address holds a temporary value that MakePermanent has not yet
+        /// committed. Kept per address so a single-length change commits only that address.
+        /// </summary>
+        private bool length1SaveRequired;
+        private bool length2SaveRequired;
 
         /// <summary>
         /// Initializes a new instance of the BarcodeConfigurationLengths class.
@@ -54,13 +61,42 @@
             this.maxValue = max;
             this.factory1 = factory1;
             this.factory2 = factory2;
-            this.SaveRequired = false;
-        }
-
-        /// <summary>
-        /// Determines if a permanent commit is required
-        /// </summary>
-        public bool SaveRequired { get; private set; }
+            this.length1SaveRequired = false;
+            this.length2SaveRequired = false;
+        }
+
+        /// <summary>
+        /// Determines if a permanent commit is required for either length
+        /// </summary>
+        public bool SaveRequired
+        {
+            get
+            {
+                return this.length1SaveRequired || this.length2SaveRequired;
+            }
+        }
+
+        /// <summary>
+        /// Determines if length one holds a temporary value awaiting a permanent commit
+        /// </summary>
+        public bool Length1SaveRequired
+        {
+            get
+            {
+                return this.length1SaveRequired;
+            }
+        }
+
+        /// <summary>
+        /// Determines if length two holds a temporary value awaiting a permanent commit
+        /// </summary>
+        public bool Length2SaveRequired
+        {
+            get
+            {
+                return this.length2SaveRequired;
+            }
+        }
 
         /// <summary>
         /// Gets the length one configuration value;
@@ -161,37 +197,54 @@
         /// if temporary the value will be lost when the reader is turned off.</param>
         public void SetLengths(int length1, int length2, ReaderMemory readerMemory = ReaderMemory.Temporary)
         {
-            // Zero skips the range check, so 0 is accepted for either length even when the minimum
-            // is above zero.
-            if (length1 != 0)
-            {
-                if (length1 < this.minValue || length1 > this.maxValue)
-                {
-                    return;
-                }
-            }
-
             // Both checks run before any write, so a bad second length leaves the first unchanged
             // on the device and in the cache. For example, with range 2 to 55, SetLengths(10, 60,
             // ...) sends nothing.
-            if (length2 != 0)
-            {
-                if (length2 < this.minValue || length2 > this.maxValue)
-                {
-                    return;
-                }
+            if (!this.IsValidLength(length1) || !this.IsValidLength(length2))
+            {
+                return;
             }
 
             bool permanent = readerMemory == ReaderMemory.Permanent;
 
-            // Two separate commands with the same memory mode. The caches below take the requested
-            // values.
-            this.WriteValue(this.address1, length1, permanent);
-            this.WriteValue(this.address2, length2, permanent);
-            this.length1Cache = length1;
-            this.length2Cache = length2;
-            // One flag covers both addresses, so MakePermanent commits both together.
-            this.SaveRequired = !permanent;
+            // Two separate commands with the same memory mode. Each cache takes the requested
+            // value and each address is marked pending on its own.
+            this.WriteLength1(length1, permanent);
+            this.WriteLength2(length2, permanent);
+        }
+
+        /// <summary>
+        /// Sets only the length one value, leaving length two untouched on the device and in its cache.
+        /// If the value is outside the range supplied by minValue and maxValue then nothing is sent to the device.
+        /// </summary>
+        /// <param name="length1">Length one configuration value.</param>
+        /// <param name="readerMemory">Indicates if the configuration should be permanently stored in the reader
+        /// if temporary the value will be lost when the reader is turned off.</param>
+        public void SetLength1(int length1, ReaderMemory readerMemory = ReaderMemory.Temporary)
+        {
+            if (!this.IsValidLength(length1))
+            {
+                return;
+            }
+
+            this.WriteLength1(length1, readerMemory == ReaderMemory.Permanent);
+        }
+
+        /// <summary>
+        /// Sets only the length two value, leaving length one untouched on the device and in its cache.
+        /// If the value is outside the range supplied by minValue and maxValue then nothing is sent to the device.
+        /// </summary>
+        /// <param name="length2">Length two configuration value.</param>
+        /// <param name="readerMemory">Indicates if the configuration should be permanently stored in the reader
+        /// if temporary the value will be lost when the reader is turned off.</param>
+        public void SetLength2(int length2, ReaderMemory readerMemory = ReaderMemory.Temporary)
+        {
+            if (!this.IsValidLength(length2))
+            {
+                return;
+            }
+
+            this.WriteLength2(length2, readerMemory == ReaderMemory.Permanent);
         }
 
         /// <summary>
@@ -199,13 +252,18 @@
         /// </summary>
         public void MakePermanent()
         {
-            if (this.SaveRequired)
-            {
-                // Each address is read back and rewritten permanently. A failed read skips only
-                // that address, and the flag is cleared either way.
+            // Only addresses holding a temporary value are read back and rewritten permanently. A
+            // failed read skips only that address, and its flag is cleared either way.
+            if (this.length1SaveRequired)
+            {
                 this.Permanent(this.address1);
+                this.length1SaveRequired = false;
+            }
+
+            if (this.length2SaveRequired)
+            {
                 this.Permanent(this.address2);
-                this.SaveRequired = false;
+                this.length2SaveRequired = false;
             }
         }
 
@@ -230,7 +288,50 @@
             this.WriteValue(this.address2, this.factory2, true);
             this.length1Cache = this.factory1;
             this.length2Cache = this.factory2;
-            this.SaveRequired = false;
+            this.length1SaveRequired = false;
+            this.length2SaveRequired = false;
+        }
+
+        /// <summary>
+        /// Checks a requested length against the shared range.
+        /// </summary>
+        /// <param name="length">Requested length value.</param>
+        /// <returns>True if the value may be written to the device.</returns>
+        private bool IsValidLength(int length)
+        {
+            // Zero skips the range check, so 0 is accepted for either length even when the minimum
+            // is above zero.
+            if (length == 0)
+            {
+                return true;
+            }
+
+            return length >= this.minValue && length <= this.maxValue;
+        }
+
+        /// <summary>
+        /// Writes length one, updates its cache and records whether it still needs a permanent commit.
+        /// </summary>
+        /// <param name="length1">Length one configuration value, already range checked.</param>
+        /// <param name="permanent">True to store the value permanently in the reader.</param>
+        private void WriteLength1(int length1, bool permanent)
+        {
+            this.WriteValue(this.address1, length1, permanent);
+            this.length1Cache = length1;
+            // A permanent write also settles any earlier temporary value at this address.
+            this.length1SaveRequired = !permanent;
+        }
+
+        /// <summary>
+        /// Writes length two, updates its cache and records whether it still needs a permanent commit.
+        /// </summary>
+        /// <param name="length2">Length two configuration value, already range checked.</param>
+        /// <param name="permanent">True to store the value permanently in the reader.</param>
+        private void WriteLength2(int length2, bool permanent)
+        {
+            this.WriteValue(this.address2, length2, permanent);
+            this.length2Cache = length2;
+            this.length2SaveRequired = !permanent;
         }
     }
 }
